The sign-in tests cover only the happy path through each dialog. Nothing checks that the login form drops the username message once a username is typed. Nothing checks that backing out of the sign-out confirmation leaves the user signed in. Nothing checks that the session's periodic check leaves an active session alone. The expiry test also keeps its reflection steps inline, so no second test can reuse them. The sign-in and session tests should cover these cases too, because a regression in any of them would log users out or confuse them.

The login test submits a blank form and expects two messages: the username-required one and then the password-required one. It then jumps straight to a filled username with a wrong password. There is no step where only one field is missing. If the validation were wired so that both messages always appeared together, the test would still pass. That is exactly the kind of mistake a form like this invites.

I want to add a middle step to that test. It types "admin" into #login-username, leaves the password untouched, submits, and expects the list to hold only "كلمة المرور مطلوبة.". Today the test goes from the two-message list ["اسم المستخدم مطلوب.", "كلمة المرور مطلوبة."] straight to the wrong-password message. With the new step there is a stage in between that must give exactly one entry. The first assertion already reads Errors() right after Submit without waiting, so validation is synchronous, and the new assertion can also read directly. The next step types "admin" into the username again. That is redundant but harmless, and it keeps the existing flow unchanged.

The sign-out test clicks the last topbar button, checks the confirmation text "هل تريد تسجيل الخروج؟", and presses the primary button. The other path out of that dialog is never exercised. A confirm dialog whose cancel also signs the user out would be a nasty bug. I will add a separate test that opens the dialog the same way and then clicks the dialog button that is not .mx-button-primary. The selector I use is .mx-dialog button:not(.mx-button-primary). It names no class I cannot see and relies only on the dialog having a second button, which a confirmation probably has. After the click, I assert that no .mx-overlay is left, that CurrentUserService is still authenticated as "admin", and that the NavigationManager Uri is not the login page.

I considered checking that the Uri equals the starting address instead of only "not login". I don't want to pin bUnit's default start address into the test, though. What matters is that cancelling doesn't send the user to the login page.

The expiry test reaches into the session service by reflection. It sets the private _lastActivity field to an hour ago and invokes the private OnTimerTick with a single null argument. Those steps sit inline in the test body. A second session test would have to copy the BindingFlags constant and both reflection lookups. Rather than duplicate them, I will move them into a private static helper next to Context. The helper takes the host and how long ago the last activity should appear, sets _lastActivity to DateTime.UtcNow minus that span, and runs the tick. The expiry test then makes one call with TimeSpan.FromHours(1). That is the same value it uses today through AddHours(-1), so its behaviour doesn't change. The comments that explained the null argument and the backdating move into the helper, so none of them goes stale.

I chose a TimeSpan parameter over a boolean "idle or not". A span lets each test state how old the activity is. It also keeps the hour-old case reading the same as before.

The missing session case is the quiet one: a tick that runs while the user is active must neither sign out nor draw the dialog. Without it, a timer that expired the session on every tick would pass the existing expiry test. I will add a test that renders MainLayout, waits for the topbar, and calls the helper with TimeSpan.Zero. Zero is safe whatever the real idle limit is, because no timeout can be shorter than no time at all. It then asserts that the user is still authenticated and that there is no .mx-overlay. The overlay is probably rendered only while a dialog is open, since the other tests find dialog content inside it only after an action.

The absence check has a weakness. The expiry test waits for the dialog with WaitForAssertion, so the dialog may appear asynchronously, and an immediate "no overlay" could pass simply because nothing has rendered yet. To make the quiet check mean something, the same test then ticks again with an hour of idleness on the same layout. It waits for the "انتهت الجلسة" title and confirms the user is signed out. If the layout never reacted to ticks at all, this second half fails, so the first half cannot pass on a layout that does nothing.

Here is how the examples come out. Today, a tick with activity an hour old gives the dialog titled "انتهت الجلسة" and IsAuthenticated false. That stays. With the new test, a tick with activity at the current instant gives IsAuthenticated true and an empty FindAll(".mx-overlay"). A follow-up hour-old tick on the same render then gives the expired dialog.

The header comment currently lists only the validation, the redirect, and the two dialogs, and says that the expiry test backdates the activity. After the change, both session tests use the reflection helper, and there are also cancel and active-session cases. I will reword the comment so that it still describes the file truthfully.

No existing assertion is dropped or loosened. The login test gains a step. The expiry test keeps every check it had, including the redirect to "http://localhost/login" after its button is pressed. The two new tests only add checks. No import is needed: System.Reflection is still used by the helper, and ISessionService, CurrentUserService, MainLayout and NavigationManager are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Tests sign-in and sign-out: the login page's validation and its redirect for the seeded admin,
- * and the main layout's sign-out and session-expiry dialogs. The expiry test reaches into the
- * session service by reflection. It backdates the last activity and runs the timer tick directly,
- * so no real timeout has to pass.
+ * and the main layout's sign-out dialog (confirmed and cancelled) and session-expiry dialog. The
+ * session tests reach into the session service by reflection. They set the last activity to a
+ * chosen age and run the timer tick directly, so no real timeout has to pass, and an active
+ * session can be checked as well as an idle one.
  */
 using System.Reflection;
 using Bunit;
@@ -25,6 +26,17 @@
         return ctx;
     }
 
+    // Runs the session's 30-second check as if the last activity happened idleFor ago.
+    private static void TickAfterIdle(TestHost host, TimeSpan idleFor)
+    {
+        var session = host.Get<ISessionService>();
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // Setting _lastActivity back by idleFor decides whether the next tick sees the session as idle.
+        session.GetType().GetField("_lastActivity", Private)!.SetValue(session, DateTime.UtcNow - idleFor);
+        // The tick takes one argument, which is passed as null.
+        session.GetType().GetMethod("OnTimerTick", Private)!.Invoke(session, [null]);
+    }
+
     [Fact]
     public async Task Login_shows_blank_and_wrong_password_messages_then_signs_in_the_admin_and_goes_on()
     {
@@ -39,6 +51,11 @@
         cut.Find("form").Submit();
         // A blank username and a blank password give both required-field messages, in that order.
         Assert.Equal(["اسم المستخدم مطلوب.", "كلمة المرور مطلوبة."], Errors());
+
+        // With the username filled in, only the password message is left.
+        cut.Find("#login-username").Input("admin");
+        cut.Find("form").Submit();
+        Assert.Equal(["كلمة المرور مطلوبة."], Errors());
 
         cut.Find("#login-username").Input("admin");
         cut.Find("#login-password").Input("wrong-one");
@@ -74,6 +91,25 @@
     }
 
     [Fact]
+    public async Task MainLayout_keeps_the_user_signed_in_when_the_sign_out_dialog_is_cancelled()
+    {
+        await using var host = await TestHost.CreateAsync();
+        await host.SignInAsAdminAsync();
+        await using var ctx = Context(host);
+        var cut = ctx.Render<MainLayout>();
+
+        cut.WaitForAssertion(() => cut.Find(".mx-topbar button:last-child").Click());
+        Assert.Equal("هل تريد تسجيل الخروج؟", cut.Find(".mx-overlay p").TextContent);
+        // The dialog's other button backs out of the sign-out.
+        cut.Find(".mx-dialog button:not(.mx-button-primary)").Click();
+
+        Assert.Empty(cut.FindAll(".mx-overlay"));
+        Assert.True(host.Get<CurrentUserService>().IsAuthenticated);
+        Assert.Equal("admin", host.Get<CurrentUserService>().Username);
+        Assert.NotEqual("http://localhost/login", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
     public async Task MainLayout_draws_the_session_expired_dialog_after_an_idle_timeout()
     {
         await using var host = await TestHost.CreateAsync();
@@ -82,13 +118,9 @@
         var cut = ctx.Render<MainLayout>();
         cut.WaitForAssertion(() => cut.Find(".mx-topbar"));
 
-        // The session's 30-second check, run after the last activity is an hour old.
-        var session = host.Get<ISessionService>();
-        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-        // Setting _lastActivity an hour back makes the next tick treat the session as idle.
-        session.GetType().GetField("_lastActivity", Private)!.SetValue(session, DateTime.UtcNow.AddHours(-1));
-        // The tick takes one argument, which is passed as null.
-        session.GetType().GetMethod("OnTimerTick", Private)!.Invoke(session, [null]);
+        // The session's 30-second check, run after the last activity is an hour old, which makes
+        // the tick treat the session as idle.
+        TickAfterIdle(host, TimeSpan.FromHours(1));
 
         cut.WaitForAssertion(() => Assert.Equal("انتهت الجلسة", cut.Find(".mx-overlay .mx-dialog-title").TextContent));
         // The expiry signs the user out before the dialog's button is pressed.
@@ -97,4 +129,25 @@
         // The dialog's button sends the user to the login page.
         Assert.Equal("http://localhost/login", ctx.Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    [Fact]
+    public async Task MainLayout_keeps_the_session_when_the_check_runs_before_the_idle_timeout()
+    {
+        await using var host = await TestHost.CreateAsync();
+        await host.SignInAsAdminAsync();
+        await using var ctx = Context(host);
+        var cut = ctx.Render<MainLayout>();
+        cut.WaitForAssertion(() => cut.Find(".mx-topbar"));
+
+        // A check that runs right after activity leaves the user signed in and draws no dialog.
+        TickAfterIdle(host, TimeSpan.Zero);
+        Assert.True(host.Get<CurrentUserService>().IsAuthenticated);
+        Assert.Empty(cut.FindAll(".mx-overlay"));
+
+        // The same layout still reacts once the activity is old enough, so the quiet first check
+        // is not just a dialog that never gets drawn.
+        TickAfterIdle(host, TimeSpan.FromHours(1));
+        cut.WaitForAssertion(() => Assert.Equal("انتهت الجلسة", cut.Find(".mx-overlay .mx-dialog-title").TextContent));
+        Assert.False(host.Get<CurrentUserService>().IsAuthenticated);
+    }
 }
